PasswordHelper gives styles no simple way to tell whether a PasswordBox is empty, so a placeholder or a clear button cannot appear and disappear through a plain trigger. Please offer a read-only attached property, HasPassword, that follows the attached Password in both directions.

A password can already travel between box and binding: when a change did not start in the box, the new value is written into passwordBox.Password, and when GetIsUpdating says it did, the write is skipped. Nothing there records whether the result is empty. A style that wants to show a hint over an empty box therefore has to compare the password text itself, and the view model probably ends up carrying an extra flag that is purely a matter of display.

I want the state kept on the box as an attached bool, beside IsUpdating. It should be read-only, because a caller who could set it would be able to contradict the box. That means registering it through a DependencyPropertyKey that stays private, while the public property and its getter are enough for a trigger. The key has to be declared before the property taken from it, since static fields initialise in textual order.

The value is best set right after the guarded write and outside that condition. Placed inside it, only changes from the binding would count and typed ones would be missed. I base it on e.NewValue, which serves both directions and saves reading the password out of the box again. If the new value is "abc", today the box ends up with the text and no other trace; with the change HasPassword is also true. If the new value is an empty string, HasPassword goes back to false.

A null from the binding should count as empty, so string.IsNullOrEmpty fits better than a length check. A single space is a real character and gives true. The default is false, which agrees with a box that nobody has filled. The property follows the attached Password, so a box without Attach does not report typing until that Password has been changed from outside the box, and the comment should mention Attach. Tests should pin down a bound value, a typed value, clearing from each side, and null.

@@ -43,6 +43,22 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while the attached Password is not empty, so that a style trigger can
+        /// show or hide a placeholder. Typed text is only followed when Attach is true.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -87,6 +103,9 @@
                 passwordBox.Password = (string)e.NewValue;
             }
 
+            // Set for both directions, whether the change was typed or came from the binding.
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
